The batch table can only be read row by row. Someone who wants to know, for each table, how many batch rows exist and when the first and latest were registered has to fetch every row and total them in their own code.

Clients should be able to ask the service for that overview directly, one result per table name, optionally limited to a registration period that includes its start and excludes its end. The database should do the totalling. Rows without a table name can be left out. The existing queries must keep returning what they return today.

The batch query is a plain projection: each row of LJV_LOTE_BANCO_LOJA becomes one LjvLoteBancoLoja, with NumeroLote, Tabela and the other columns copied across. The result is deferred, so a caller can add filters and paging and have them run in the database. That serves reading individual rows well, but it gives nothing to a caller who wants to know how the load looks per table. The step query further down has the same row-for-row shape, so it does not help either.

The need comes from what callers can compose. Filtering and paging narrow a set of rows; they do not collapse it. A remote client of a domain service can normally send filters, ordering and paging along with a query, but not a grouping, so a total per table means fetching all matching rows and counting them on the client. The cost grows with the batch table, while the answer is only as long as the list of table names. The grouping therefore belongs in the service, as a query of its own.

I write it as GetLjvLoteBancoLojaResumo, returning an IQueryable of a small new type, LjvLoteBancoLojaResumo, with the table name, the number of rows, and the first and last registration moments. Reusing LjvLoteBancoLoja would be awkward, because it has no place for a count and its batch number and row key mean nothing for a group. The domain service framework needs a key on every type it exposes, and grouping by TABELA makes the table name unique in each result, so Tabela carries the Key attribute. System.ComponentModel.DataAnnotations is already imported; only System has to be added, for DateTime.

The period has to be a pair of parameters and cannot be left to the caller's own filters. Once the rows are grouped, a filter on UltimoRegistro selects whole tables and leaves their counts untouched, which answers a different question. So both bounds apply to the batch rows before the GroupBy, and each is skipped when it is null. The start is inclusive and the end exclusive, which lets consecutive periods sit next to each other without counting a row twice. A filter on Tabela still composes correctly from outside, since it is the grouping key.

Take three rows: PRODUTO registered on 10 March at 08:00 and at 09:30, and CLIENTE on 11 March at 07:00. The present batch query yields three objects and leaves the counting to the caller. The new query with two nulls yields two: PRODUTO with QuantidadeRegistros 2, first 08:00 and last 09:30, and CLIENTE with 1 and both moments at 07:00. With a start of 10 March 09:00 and an end of 11 March 00:00 it yields only PRODUTO, with a count of 1 and both moments at 09:30.

Some edges need a decision. A row whose TABELA is null would produce a group with a null key, which cannot identify a result on the client, so those rows are filtered out first. A table with no rows in the period is simply absent, not present with a zero. An empty or reversed period gives an empty result and no exception. DATA_HORA_REGISTRO is probably a plain date and time, but I cannot tell whether it allows nulls, so Min and Max go through a cast to DateTime? and the two properties are nullable. The count is of rows, and its name says so, because several rows may well share one NumeroLote.

The existing queries keep their projections and signatures. NotaFiscalSerieDomainService builds on GetLjvLoteBancoLojaNoAssociations, and nothing changes for it. The comment at the top of the file speaks of two queries and describes them in order, so it has to cover the third. Exposing a new type also means that any generated client code gains it the next time it is built, which is purely additive.

A test should pin down the grouping with the three rows above, then each bound on its own: a row exactly at the start is counted and one exactly at the end is not. It should also include a row with a null TABELA and check that it appears nowhere. It is best run against a real database provider, because the point is that the grouping and both aggregates translate into the query; an in-memory list would pass even if they did not.

@@ -1,12 +1,14 @@
 /*
- * Exposes two read-only queries that turn database rows into flat transfer objects. The first
- * copies the batch table's columns with no navigation data; the second pairs each step row with
- * its parent file row to take the parent key. Both return deferred queries, so the caller's
- * filters and paging compose into the database query and nothing runs until enumeration.
+ * Exposes three read-only queries that turn database rows into flat transfer objects. The first
+ * copies the batch table's columns with no navigation data; the second sums up the batch rows per
+ * table name; the third pairs each step row with its parent file row to take the parent key. All
+ * of them return deferred queries, so the caller's filters and paging compose into the database
+ * query and nothing runs until enumeration.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -43,6 +45,34 @@
         }
 
         /// <summary>
+        /// Sums up the batch rows per table name. The period includes registroInicial and excludes
+        /// registroFinal; a null bound leaves that side open. Rows without a table name are left out.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvLoteBancoLojaResumo> GetLjvLoteBancoLojaResumo(DateTime? registroInicial, DateTime? registroFinal)
+        {
+            var lotes = DbContext.LJV_LOTE_BANCO_LOJA.Where(entity0 => entity0.TABELA != null);
+            // The period has to narrow the rows before the grouping, or it would not affect the counts.
+            if (registroInicial.HasValue)
+            {
+                var inicio = registroInicial.Value;
+                lotes = lotes.Where(entity0 => entity0.DATA_HORA_REGISTRO >= inicio);
+            }
+            if (registroFinal.HasValue)
+            {
+                var fim = registroFinal.Value;
+                lotes = lotes.Where(entity0 => entity0.DATA_HORA_REGISTRO < fim);
+            }
+            return lotes.GroupBy(entity0 => entity0.TABELA).Select(g => new LjvLoteBancoLojaResumo
+            {
+                Tabela = g.Key,
+                QuantidadeRegistros = g.Count(),
+                PrimeiroRegistro = g.Min(entity0 => (DateTime?)entity0.DATA_HORA_REGISTRO),
+                UltimoRegistro = g.Max(entity0 => (DateTime?)entity0.DATA_HORA_REGISTRO)
+            });
+        }
+
+        /// <summary>
         /// HasSideEffects set to false lets clients send this query as a plain GET request.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -69,5 +99,17 @@
             return query2;
         }
     }
+
+    /// <summary>
+    /// Totals of the batch rows of one table; the table name identifies the result.
+    /// </summary>
+    public class LjvLoteBancoLojaResumo
+    {
+        [Key]
+        public string Tabela { get; set; }
+        public int QuantidadeRegistros { get; set; }
+        public DateTime? PrimeiroRegistro { get; set; }
+        public DateTime? UltimoRegistro { get; set; }
+    }
     
 }
